The HUD and screen-switcher tests leave several paths unchecked. The gold readout is only tested counting up from a saved amount, never from zero, across a second collection, or after it reaches its target. The no-armor HUD never has its health bar checked. The energy and cyber buttons are never tested with the energy attack turned off. The main attack is disabled but never re-enabled. GameUIManager is never sent back to the game UI, and most screen-to-screen switches are never tried. These tests should cover those paths so regressions in them get caught.

These tests build a scene, attach a wired GameUI or GameUIManager, activate it, and read private fields back through Get and On. Each case sets the GameModel state it needs, so the new cases can follow the same shape with no new helpers. Everything I need is already used somewhere here: Scene, Hud, Go, Get, On, Equip, Engine.Frame, Engine.Run, and the GameModel members for gold, coins, energy and attacking.

The gold count-up test starts at 123 kg. It sets Gold to 123.5, invokes the coin event, and checks that one frame moves the text from "123.00 kg" to "123.01 kg" and that a further second gives "123.50 kg". Nothing checks what happens after the target is reached. A count-up that keeps adding per-frame steps without clamping would already read past 123.50 one frame later, and the test would still pass. I will run the engine for two more seconds and assert the text is still "123.50 kg". That pins the stopping point without guessing the step size.

The count-up is also only tried from a non-zero saved amount. A readout that starts from zero is the first thing a new player sees, and a count-up that divides by or scales with the current amount would fail there and nowhere else. I will add a case that sets Gold to 0 before building the HUD. It asserts the text reads "0.00 kg", so the two-decimal format and the suffix hold at zero. Then it sets Gold to 0.3, fires the coin event, and expects "0.01 kg" after one frame and "0.30 kg" after a second.

The existing test shows a 0.01 first step and a 0.5 rise finishing within a second. A 0.3 rise should therefore finish in the same second. The same case then collects a second time, to 0.5. It expects "0.31 kg" after one frame, not "0.01 kg", which would mean a restart from zero. After another second it expects "0.50 kg". This checks that a later collection counts on from the amount shown.

The armor test builds a HUD with nothing equipped and asserts that the armor bar and frame are both off. Then it destroys the scene and builds a second one with legs equipped. The no-armor scene never looks at the health bar. The HUD presumably sizes the health bar relative to the armor, since the first test relates the 371.6 armor width to the 929 health bar. So the branch that hides the armor is also the branch most likely to get the health width wrong. I will assert the health bar is 929 wide there. I will also advance one frame and repeat the hidden check, so a per-frame update cannot bring the armor bar back when there is no armor.

I am deliberately not hitting the player in that first scene. The player's health lives on GameModel, and the second scene in the same test is built after only destroying the first. A hit there could carry over into the second scene and disturb the 185.8 frame width that the test exists to check. A hit without armor belongs in its own test with its own known maximum health. The visible numbers do not let me derive the expected health width after a hit, so I leave that for now.

At the end of the armor test only the frame width is checked against one fifth of 929. In the first test the full armor bar and its frame are the same width: both are 371.6 before any hit. So a full armor bar is expected to match its frame. I will assert that the frame is on and that the armor bar's RectTransform, looked up through "_armorBarRect" as the first test does, is also 185.8 wide. Without that check, the frame could be clamped to a fifth while the bar under it keeps its raw, shorter width, and nothing would notice.

In the attack-button test, SetAttackRangeButtonEnabled(false) clears CanAttackRange and the main button stays off while the other two are re-enabled. The last state checked is "off 0.3,on 1,on 1". The way back is never exercised. I will call SetAttackRangeButtonEnabled(true) and assert that CanAttackRange is true again and that the summary reads "on 1,on 1,on 1". That covers both the flag and the alpha restore on the main button.

That test sets HasEnergyAttack to true, and its comment says the flag shows the energy button while the cyber button stays hidden. The opposite setting is never built. I will add a case with HasEnergyAttack false. It asserts that neither the energy nor the cyber button object is on. It also asserts that the plain attack button still sets PlayerAttacking when clicked and that CanAttackRange starts true. The point is that hiding the special buttons must not take the main attack with them.

I am not asserting anything about filling the meters in that case. Whether a full cyber meter brings its button up is not something these tests establish, and I do not want to pin unspecified behaviour. The default for HasEnergyAttack is probably false after the fixture resets GameModel. I set it explicitly anyway, as the other case does with true, so the test does not depend on that.

The GameUIManager test switches the complete screen off by hand, asserts "10000", then calls show[1] through show[4] in order, asserting each time that only screen i is on. Index 0, SetGameUI, is never called. Each step also goes only one way, from the previous screen to the next. A manager that forgot to hide the game UI when coming back, or that only hid the screen it had just shown, would pass.

I will keep the existing loop and its comment, which stays true, and follow it with two calls to show[0]. Under the current lines the last state is "00001" after SetGameCompleteUI, the last screen in the array. After the first show[0] the expected reading is "10000". The second call asks for a screen that is already shown and must leave "10000", not turn it off.

Then comes a nested loop over every pair from and to in 0 to 4. It calls show[from] and then show[to], and asserts "0000".Insert(to, "1"). For from 4 and to 1 that expects "01000". For from 2 and to 2 it expects "00100", the same screen twice. The Insert trick already used in the file gives the expected string for index 0 too, since "0000".Insert(0, "1") is "10000". All 25 transitions are covered without spelling out 25 strings.

The header comment lists what the tests cover, and it becomes incomplete. I will extend it to mention the count-up from nothing and across collections, both bar widths with and without armor, the hidden buttons, and the manager's return to the game UI and repeated requests. No names other files use change. The partial class, the Hud helper and every existing assertion stay as they are, and the new cases only add checks.

@@ -1,9 +1,12 @@
 /*
  * Tests of the in-game HUD and of the screen switcher. The HUD tests cover the gold readout and
- * its count-up, the health and armor bar widths, and the attack buttons with their energy meters.
- * Each test equips items or sets GameModel values, builds a scene holding a wired GameUI,
- * activates it, and reads private fields back through Get and On. The GameUIManager test checks
- * that only one screen is active at a time.
+ * its count-up from a saved amount and from nothing, across collections and past its target, the
+ * health and armor bar widths with and without armor, and the attack buttons with their energy
+ * meters, including the energy buttons hidden and the main attack re-enabled. Each test equips
+ * items or sets GameModel values, builds a scene holding a wired GameUI, activates it, and reads
+ * private fields back through Get and On. The GameUIManager test checks that only one screen is
+ * active at a time, on every switch between two screens, on the way back to the game UI, and
+ * when the shown screen is asked for again.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,9 @@
         Assert.Equal("123.01 kg", gold.text);
         Engine.Run(1f);
         Assert.Equal("123.50 kg", gold.text);
+        // Once the readout reaches the saved gold it stays there rather than running past it.
+        Engine.Run(2f);
+        Assert.Equal("123.50 kg", gold.text);
 
         GameModel.PlayerHealth.PlayerHealth(40);
         // 297.28 is 80% of 371.6, and the hit also starts the health bar's Damage animation.
@@ -63,11 +69,44 @@
     }
 
     [Fact]
+    public void GoldReadoutCountsUpFromNothingAndCarriesOnAcrossCollections()
+    {
+        GameModel.Gold = 0f;
+        GameObject root = Scene();
+        GameUI hud = Hud(root);
+        Go(root);
+        TextMeshProUGUI gold = Get<TextMeshProUGUI>(hud, "_goldText");
+        // With nothing saved the readout starts at zero, still with two decimals and the suffix.
+        Assert.Equal("0.00 kg", gold.text);
+
+        // A first collection counts up from zero in the same steps as from a saved amount.
+        GameModel.Gold = 0.3f;
+        GameModel.OnCollectCoinsInvoke();
+        Engine.Frame();
+        Assert.Equal("0.01 kg", gold.text);
+        Engine.Run(1f);
+        Assert.Equal("0.30 kg", gold.text);
+
+        // A second collection carries on from the shown amount instead of restarting at zero.
+        GameModel.Gold = 0.5f;
+        GameModel.OnCollectCoinsInvoke();
+        Engine.Frame();
+        Assert.Equal("0.31 kg", gold.text);
+        Engine.Run(1f);
+        Assert.Equal("0.50 kg", gold.text);
+    }
+
+    [Fact]
     public void ArmorBarIsHiddenWithoutArmorAndNeverShorterThanAFifth()
     {
         GameObject root = Scene();
         GameUI hud = Hud(root);
         Go(root);
+        Assert.False(On(hud, "_armorBar") || On(hud, "_armorFrame"));
+        // Without armor the health bar keeps its full 929 width, and the armor stays hidden on
+        // later frames.
+        Assert.Equal(929f, Get<RectTransform>(hud, "_healthBarRect").sizeDelta.x);
+        Engine.Frame();
         Assert.False(On(hud, "_armorBar") || On(hud, "_armorFrame"));
         // The first scene is destroyed, and a frame passes before a second scene is built with
         // armor.
@@ -81,6 +120,9 @@
         Assert.True(On(hud, "_armorBar"));
         // 185.8 is one fifth of the 929 health bar.
         Assert.Equal(185.8f, Get<Image>(hud, "_armorFrame").rectTransform.sizeDelta.x, 2);
+        // The frame is shown too, and the full armor bar is as wide as its clamped frame.
+        Assert.True(On(hud, "_armorFrame"));
+        Assert.Equal(185.8f, Get<RectTransform>(hud, "_armorBarRect").sizeDelta.x, 2);
     }
 
     [Fact]
@@ -124,6 +166,25 @@
         hud.SetEnergyAttackRangeButtonEnabled(true);
         hud.SetCyberAttackRangeButtonEnabled(true);
         Assert.Equal("off 0.3,on 1,on 1", Shown());
+        // Re-enabling the main attack turns it back on and restores CanAttackRange.
+        hud.SetAttackRangeButtonEnabled(true);
+        Assert.True(hud.CanAttackRange);
+        Assert.Equal("on 1,on 1,on 1", Shown());
+    }
+
+    [Fact]
+    public void EnergyButtonsStayHiddenWithoutTheEnergyAttack()
+    {
+        GameModel.HasEnergyAttack = false;
+        GameObject root = Scene();
+        GameUI hud = Hud(root);
+        Go(root);
+        // Without HasEnergyAttack neither the energy nor the cyber button is shown.
+        Assert.False(On(hud, "_energyAttackButton") || On(hud, "_cyberAttackButton"));
+        // The main attack is still available and still calls the player's attack.
+        Assert.True(hud.CanAttackRange);
+        Get<Button>(hud, "_buttonAttack").onClick.Invoke();
+        Assert.True(GameModel.PlayerAttacking);
     }
 
     [Fact]
@@ -148,5 +209,22 @@
             // Insert puts the single 1 at index i, so i = 2 gives "00100".
             Assert.Equal("0000".Insert(i, "1"), Shown());
         }
+        // Going back to the game UI from the last screen hides that screen again, and asking for
+        // the screen that is already shown leaves it as the single one on.
+        show[0]();
+        Assert.Equal("10000", Shown());
+        show[0]();
+        Assert.Equal("10000", Shown());
+        // Every screen can follow every other one, itself included, each time leaving only the
+        // new one shown.
+        for (int from = 0; from < 5; from++)
+        {
+            for (int to = 0; to < 5; to++)
+            {
+                show[from]();
+                show[to]();
+                Assert.Equal("0000".Insert(to, "1"), Shown());
+            }
+        }
     }
 }
